The entity query and the token query in QueryExecutor each carry their own copy of the paging loop, and all three query methods repeat the same argument check, cancellation check and context construction. The order of the paging steps matters, so a fix made in one copy and missed in the other would make the two queries page differently. Please have the paging sequence and the query setup each live in one place. Nothing should change for callers: same signatures, results, ordering, number of requests and paging callbacks, and the same exceptions surfacing through the returned task.

GetEntitiesAsync and GetTokensAsync do the same job up to the point where a response has arrived. Both send a request, ask hasNextPage about the response, call onNextPage if the answer is yes, take what they need from the page, and ask hasNextPage again to decide whether to go round. They differ in two things only: how a page is requested, through GetRequest or CustomRequest, and what is kept from it, converted entities or the raw response. Yet the whole do/while is written out twice.

The setup is repeated even more often. GetEntitiesAsync, GetTokensAsync and ExecuteHeadersAsync all begin by rejecting null query arguments, then call ThrowIfCancellationRequested, then construct an IntegratorContext with the stored urlFactory. The only variation is that the header query passes FilterArgs.None instead of a caller's filter.

The loop is the copy that worries me more, because it has an unusual shape. The check is made twice per response, and the second call comes after onNextPage has updated the context. A reader who meets that in one method can easily take it for an accident and tidy it there, leaving the other method with different paging. The comment explaining it sits only in the entity version, so the token version gives no warning at all.

I want one private method that owns the paging sequence and takes the two varying parts as delegates. CollectPagesAsync receives the context, a function that requests a page and a function that turns a response into the items to keep, and it returns the collected list. A second small method, CreateContext, owns the argument check, the cancellation check and the construction of the context, and serves all three queries.

An obvious alternative is to let GetEntitiesAsync call GetTokensAsync and convert the pages afterwards. That does not fit: the token query goes through CustomRequest with a body factory, while the entity query uses GetRequest, and I have no grounds for treating those as interchangeable. It would also hold every raw page in memory and postpone all conversion until the last page had arrived, so a page that fails to convert would no longer stop the paging where it does today.

Another option is an async stream of pages that both methods consume. It reads nicely, but it needs a newer language version and possibly an extra package on older targets, which is a lot to ask for two private call sites. Plain delegates need nothing beyond what the file already uses, since Func and Task are in use there already.

The order inside the shared loop has to be exactly the present one. onNextPage runs before the page's items are read, so a callback that throws prevents the conversion of that page, and a callback that touches the response is seen by the reader. The second hasNextPage call comes after the items are read. I keep both calls and do not store the first answer in a variable, because a check that looks at the context may well change its mind once onNextPage has run.

Moving the conversion into ReadEntities as an iterator brings in laziness, which deserves a look. Nothing in an iterator runs until it is enumerated, but AddRange enumerates it completely on the spot, inside the same pass of the loop. Conversion therefore still happens between onNextPage and the second check, and a conversion failure still comes out before another request is sent. The choice between the whole response and SelectTokens, and the skipping of entities that convert to null, move across as they are.

Take the path $.items[*], string entities, and a check that is true while the response has a next property. The first response is {"items":["a",null,"b"],"next":2} and the second is {"items":["c"]}. The present code sends two requests, calls onNextPage once, calls hasNextPage four times, and returns a, b, c, because the JSON null converts to null and is dropped. With the shared loop the first pass adds a and b, the second adds c, and every one of those counts is the same. The token query over the same two responses returns a list of two whole responses either way.

The second example is a check that reads a remaining-page count from the context, with onNextPage lowering it. With one page remaining, the first check on the response is true, onNextPage takes the count to zero, and the second check is false, so both today's loops stop after a single request. CollectPagesAsync also stops there. Had I reused the first answer, it would have sent a second request, which is exactly the slip that a single commented loop is meant to guard against.

There is a trap in the token query. JToken is itself an enumerable of its children, so handing the response straight to AddRange would compile and would add the children of the page in place of the page. The reader for that query therefore wraps the response in a one-element array, which adds precisely one list entry per page, as responses.Add does now. The wrapping also means that a null response would still be added as a null entry.

The public methods stay async and await the helper. If GetEntitiesAsync simply returned the helper's task, CreateContext would run outside any async method, and a null argument or a cancelled token would throw at the call itself and not through the returned task. Null arguments are still tested before cancellation, so a call with both problems still yields the ArgumentNullException. The page-request lambdas are async for a similar reason: they await ExecuteGetJToken just as the loops do now and depend on nothing more about its return type. They also build a new request on each pass, as both loops do.

Callers should notice nothing. The Dataverse and OneDrive drivers call GetTokensAsync with RequestBodyFactory.Get and FilterArgs.None, and the Airtable driver calls ExecuteHeadersAsync with its arguments and a token; all of those signatures stand. The results are still List instances behind IList, so code that adds to or sorts a result keeps working. A new context is still made on every call, which keeps paging state from leaking between queries, and I move the comment saying so to where the context is now built.

A test should pin the sequence, not just the final list. I would record the order of request, check, callback and second check over two pages for both queries, and assert that the two recordings match. Beside that I would cover the check that turns false after onNextPage, a null item under a token path, a missing path that converts the whole response, and a null argument that surfaces only when the returned task is awaited, with no request sent.

@@ -4,7 +4,8 @@
  * IRequestBuilder, and CreateUriIntegrator stores the URL factory. Then AddResponseHandler
  * installs the paging check and its callback, or CreatePipeline installs a check that always
  * answers false, so only one request is made. Each query builds a fresh IntegratorContext from its
- * arguments and that URL factory.
+ * arguments and that URL factory. The entity and token queries share one paging loop and differ
+ * only in how a page is requested and in what is read from it.
  */
 using Morph.CSContracts.DataConnectors;
 using Morph.DataDrivers.Integrators;
@@ -63,25 +64,94 @@
     }
 
     /// <summary>
+    /// Checks the arguments shared by all queries and builds the context for one of them.
+    /// </summary>
+    private IntegratorContext CreateContext(QueryArgs queryArgs, FilterArgs filterArgs, CancellationToken cancellation)
+    {
+        if (queryArgs == null)
+            throw new ArgumentNullException(StringResolver.Lookup(-1523444426));
+
+        cancellation.ThrowIfCancellationRequested();
+
+        // A new context per call means that paging state set by onNextPage during one query does
+        // not carry over to the next.
+        return new IntegratorContext(queryArgs, filterArgs, urlFactory);
+    }
+
+    /// <summary>
     /// Requests all pages and converts the tokens found at the given path into entities.
     /// When no path is given, each whole response is converted.
     /// </summary>
     public async Task<IList<TEntity>> GetEntitiesAsync<TEntity>(string tokenPath, QueryArgs queryArgs, FilterArgs filterArgs, CancellationToken cancellation)
     {
-        if (queryArgs == null)
-            throw new ArgumentNullException(StringResolver.Lookup(-1523444426));
-
-        cancellation.ThrowIfCancellationRequested();
-
-        var entities = new List<TEntity>();
-        // A new context per call means that paging state set by onNextPage during one query does
-        // not carry over to the next.
-        var context = new IntegratorContext(queryArgs, filterArgs, urlFactory);
+        IntegratorContext context = CreateContext(queryArgs, filterArgs, cancellation);
+
+        return await CollectPagesAsync<TEntity>(
+            context,
+            async pageContext => await requestService.GetRequest(pageContext).ExecuteGetJToken(cancellation),
+            response => ReadEntities<TEntity>(response, tokenPath));
+    }
+
+    /// <summary>
+    /// Converts the tokens found at the given path of one response, or the whole response when no
+    /// path is given.
+    /// </summary>
+    private static IEnumerable<TEntity> ReadEntities<TEntity>(JToken response, string tokenPath)
+    {
+        // With a path such as $.items[*] and a response holding three items, three tokens are
+        // converted; with no path, the whole response counts as one token.
+        IEnumerable<JToken> tokens = tokenPath == null
+            ? new JToken[] { response }
+            : response.SelectTokens(tokenPath);
+
+        foreach (JToken token in tokens)
+        {
+            TEntity entity = token.ToObject<TEntity>();
+            // Tokens that convert to null, such as a JSON null for a reference type, are
+            // skipped rather than returned.
+            if (entity != null)
+                yield return entity;
+        }
+    }
+
+    /// <summary>
+    /// Sends custom requests built by the body factory and returns every page's response.
+    /// </summary>
+    public async Task<IList<JToken>> GetTokensAsync(QueryArgs queryArgs, RequestBodyFactory bodyFactory, FilterArgs filterArgs, CancellationToken cancellation)
+    {
+        IntegratorContext context = CreateContext(queryArgs, filterArgs, cancellation);
+
+        // The response is wrapped in an array because a JToken enumerates its own children.
+        return await CollectPagesAsync<JToken>(
+            context,
+            async pageContext => await requestService.CustomRequest(pageContext, bodyFactory).ExecuteGetJToken(cancellation),
+            response => new JToken[] { response });
+    }
+
+    /// <summary>
+    /// Sends a request and reads only the response headers.
+    /// </summary>
+    public async Task ExecuteHeadersAsync(QueryArgs queryArgs, CancellationToken cancellation)
+    {
+        IntegratorContext context = CreateContext(queryArgs, FilterArgs.None, cancellation);
+        await requestService.GetRequest(context).ExecuteGetHeaders(cancellation);
+    }
+
+    /// <summary>
+    /// Requests pages for as long as the paging check asks for it and collects the items read
+    /// from each of them.
+    /// </summary>
+    private async Task<IList<TResult>> CollectPagesAsync<TResult>(
+        IntegratorContext context,
+        Func<IntegratorContext, Task<JToken>> requestPage,
+        Func<JToken, IEnumerable<TResult>> readPage)
+    {
+        var results = new List<TResult>();
         JToken response = null;
 
         do
         {
-            response = await requestService.GetRequest(context).ExecuteGetJToken(cancellation);
+            response = await requestPage(context);
 
             // The check runs twice per response: here, and again in the loop condition after
             // onNextPage has updated the context. The loop goes on only when the check still
@@ -89,66 +159,11 @@
             if (hasNextPage(context, response))
                 onNextPage(context, response);
 
-            // With a path such as $.items[*] and a response holding three items, three tokens are
-            // converted; with no path, the whole response counts as one token.
-            IEnumerable<JToken> tokens = tokenPath == null
-                ? new JToken[] { response }
-                : response.SelectTokens(tokenPath);
-
-            foreach (JToken token in tokens)
-            {
-                TEntity entity = token.ToObject<TEntity>();
-                // Tokens that convert to null, such as a JSON null for a reference type, are
-                // skipped rather than added.
-                if (entity != null)
-                    entities.Add(entity);
-            }
+            results.AddRange(readPage(response));
         }
         while (hasNextPage(context, response));
 
-        return entities;
-    }
-
-    /// <summary>
-    /// Sends custom requests built by the body factory and returns every page's response.
-    /// </summary>
-    public async Task<IList<JToken>> GetTokensAsync(QueryArgs queryArgs, RequestBodyFactory bodyFactory, FilterArgs filterArgs, CancellationToken cancellation)
-    {
-        if (queryArgs == null)
-            throw new ArgumentNullException(StringResolver.Lookup(-1523444426));
-
-        cancellation.ThrowIfCancellationRequested();
-
-        var responses = new List<JToken>();
-        var context = new IntegratorContext(queryArgs, filterArgs, urlFactory);
-        JToken response = null;
-
-        do
-        {
-            response = await requestService.CustomRequest(context, bodyFactory).ExecuteGetJToken(cancellation);
-
-            if (hasNextPage(context, response))
-                onNextPage(context, response);
-
-            responses.Add(response);
-        }
-        while (hasNextPage(context, response));
-
-        return responses;
-    }
-
-    /// <summary>
-    /// Sends a request and reads only the response headers.
-    /// </summary>
-    public async Task ExecuteHeadersAsync(QueryArgs queryArgs, CancellationToken cancellation)
-    {
-        if (queryArgs == null)
-            throw new ArgumentNullException(StringResolver.Lookup(-1523444426));
-
-        cancellation.ThrowIfCancellationRequested();
-
-        var context = new IntegratorContext(queryArgs, FilterArgs.None, urlFactory);
-        await requestService.GetRequest(context).ExecuteGetHeaders(cancellation);
+        return results;
     }
 
     /// <summary>
